The strength factor collection can only filter by name or by load combination text. Turning those factors into the numbers a beam check needs is left to each form. That means deciding which factors apply to a load combination, including those entered for every combination, skipping disabled ones, multiplying the shear and moment factors and building the "a x b" explanation text. Adding a factor also appends a second copy when the same name and combination already exist. The collection should answer these questions itself, so every form gets the same combined factors and the same enable/disable behaviour.

Today `BeamStrengthFactors` offers two filters, `FindItemsByName` and `FindItemsByLdCombn`. Each returns a new collection that shares the same factor instances, matched with case-sensitive `==`. `BeamStrengthFactor` is a plain holder of `factor_V`, `factor_M`, `ldcombn`, `name` and `bUse`. Nothing in the file knows what the factors are for. In the program, a factor is used when its `ldcombn` equals the current load combination or equals the literal "-Compare All-", and only when `bUse` is set. The shear factor is the product of all such `factor_V` values, and the moment factor is the product of the `factor_M` values. The beam design form rebuilds this rule by hand: a loop, two string comparisons, a `bUse` check, two running products and two strings built with " x ".

That rule is the whole purpose of the collection, yet it lives outside it. The "-Compare All-" text is a magic string typed in several places. Any second consumer, such as a report or a summary tab, would have to copy the loop and could get the `bUse` check or the wildcard wrong. So I want the rule in this file, with one name for the wildcard.

First, I add a public constant `AllLoadCombinations` on the collection with the exact text "-Compare All-". The value must not change, because it is already stored in saved `ldcombn` attributes and is compared against in the forms. A constant only gives it a name. Existing callers that still use the literal keep working, since the strings are equal.

Second, `BeamStrengthFactor` gets `AppliesTo(string curLdCombn)`. It returns true when its own `ldcombn` equals the argument or equals `AllLoadCombinations`. I put this on the single factor, not only in the collection, so a caller holding one factor can ask the same question. This method deliberately ignores `bUse`. A factor can apply to a combination and still be switched off, and the two ideas should stay separate. The collection combines them where it needs to.

Third, the collection gets `FindActiveItemsForLdCombn`, which returns the factors that are switched on and apply to the combination, in list order. It also gets `GetCombinedShearFactor` and `GetCombinedMomentFactor`, which return the products, and `GetShearFactorText` and `GetMomentFactorText`, which return the factors joined with " x ". The product starts at 1, so a combination with no active factors gives 1. Multiplying by it then leaves a design value unchanged, which matches what the form's running product starts from. The text for that case is empty. Each value is formatted with plain `float.ToString()`, the same way the form formats it now, so the displayed numbers look the same. I join with " x " between values rather than after each one, so the text has no trailing separator. That is a small difference from the form's own strings, but the form keeps building its own strings until someone moves it over, so nothing visible changes today.

I considered building the products on top of `FindItemsByLdCombn`. It cannot express the wildcard: asking for "1.2D+1.6L" would miss every "-Compare All-" entry, and calling it twice and merging would double-count if a caller passed the wildcard itself. One pass over `this.List` with `bUse && AppliesTo(...)` is simpler and keeps list order. Shear and moment differ only in which field they read, so two small private helpers take a flag for shear versus moment. That avoids four nearly identical loops.

Fourth, I add `FindItemsByNameAndLdCombn`, next to the other finders and written the same way. The name alone is not a key: the same name, such as "Cd", may appear once for all combinations and once for one specific combination.

Fifth, the same name-and-`ldcombn` match drives `AddOrReplace`, which runs its own loop over `this.List`. When an incoming factor has the same name and `ldcombn` as entries already in the list, it copies the incoming values into every such entry through the existing `Clone` and appends nothing. Otherwise it appends the incoming instance. It returns true only when it appended. Copying into the existing instances, instead of swapping them out, keeps any references a form already holds, such as list view items, pointing at the live values. Updating every match, not just the first, means duplicates that came in earlier still agree and do not multiply two different values.

Sixth, `SetUseByName(string name, bool bUse)` sets the flag on every factor with that name and returns how many it touched. The form already does exactly this with `FindItemsByName` and a loop that sets `bUse = false`. The new method gives that operation a home, and the returned count lets a caller tell that nothing matched.

Seventh, I leave `LoadFromXmlNode` and both `WriteToXmlNode` methods exactly as they are. The attribute names V, M, ldcombn, name and use, and the float formatting, are a stored format. The loader still appends, and its comment about doubling stays true. Switching it to `AddOrReplace` would silently merge duplicate entries that old files may contain, which changes what a loaded project computes. That is a separate decision.

I also update the comments. The header now mentions the combined factors and the "apply to all combinations" marker. The `bUse` summary now says that a cleared flag excludes the factor from the combined factors and texts, while `AppliesTo` itself ignores it.

Here is an example. The list holds "Cv" with V 1 and M 0.9 for "-Compare All-", "Cd" with V 1.15 and M 1.15 for "-Compare All-", and "X" with V 0.8 and M 0.8 for "1.2D+1.6L", all switched on. For "1.2D+1.6L", `GetCombinedShearFactor` gives about 1 × 1.15 × 0.8 = 0.92, and the moment factor is about 0.9 × 1.15 × 0.8 = 0.828. The shear text is "1 x 1.15 x 0.8". For "1.4D", "X" does not apply, so shear is 1.15 and moment is about 1.035. If `SetUseByName("Cd", false)` then runs, it returns 1, and the "1.4D" results become shear 1 and moment 0.9, with shear text "1". For a combination with no entries and no wildcard entries, the results are 1, 1, "" and "".

A few edge cases. If an attribute was missing, `ldcombn` may be empty or null. `==` on strings handles null without throwing, so such a factor simply applies to nothing except an empty query. If a caller passes the wildcard itself as the combination, every wildcard entry matches once, with no double counting, because the test is a single `||`. The casts keep the existing contract: a non-factor object in `List` throws `InvalidCastException`, just as in the current finders. Accessing `List` on another `BeamStrengthFactors` instance is legal inside the class, although I only read `this.List` in the new loops. The products are floats, so they carry float rounding, exactly as the form's own running product does.

Tests should pin down the following. The wildcard and specific combinations both count, and entries for other combinations do not. A cleared `bUse` drops a factor from both products and both texts. The empty case returns 1 and "". `AddOrReplace` updates in place, keeps the instance identity and returns false for a match, and appends and returns true otherwise. `SetUseByName` returns the number of factors it changed and is case-sensitive like the other finders. A save-and-load round trip must produce the same XML as before, which confirms the stored format is untouched.

@@ -4,6 +4,9 @@
  * one placeholder factor for each BM_STRENGTH_FACTOR child and lets that factor fill itself from
  * the node's attributes. WriteToXmlNode asks each factor to add its own element under the given
  * parent. Both directions use the same attribute names: V, M, ldcombn, name and use.
+ * The collection also works out which factors apply to a load combination (its own text or the
+ * "apply to all combinations" marker), and multiplies the active ones into a combined shear and
+ * moment factor together with a readable "a x b" text of the values used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 {
     public class BeamStrengthFactors : CollectionUtil
     {
+        /// <summary>
+        /// ldcombn text of a factor that applies to every load combination. This text is stored
+        /// in saved files, so it must stay exactly as it is.
+        /// </summary>
+        public const string AllLoadCombinations = "-Compare All-";
+
         public BeamStrengthFactors()
             : base()
         {
@@ -42,6 +51,25 @@
         }
 
         /// <summary>
+        /// Returns the factors whose name and ldcombn both equal the arguments exactly; the same
+        /// instances are shared with this collection.
+        /// </summary>
+        public BeamStrengthFactors FindItemsByNameAndLdCombn(string name, string ldcombn)
+        {
+            BeamStrengthFactors rtnBmFormTypes = new BeamStrengthFactors();
+            foreach (Object o in this.List)
+            {
+                BeamStrengthFactor bmSF = (BeamStrengthFactor)o;
+                if (bmSF.name == name && bmSF.ldcombn == ldcombn)
+                {
+                    rtnBmFormTypes.Add(bmSF);
+                }
+            }
+
+            return rtnBmFormTypes;
+        }
+
+        /// <summary>
         /// Same filter as FindItemsByName, matched on ldcombn instead; for example "1.2D+1.6L"
         /// matches only that exact text.
         /// </summary>
@@ -59,6 +87,93 @@
             return rtnBmFormTypes;
         }
 
+
+        /// <summary>
+        /// Returns, in list order, the factors that are switched on and apply to ldcombn, either
+        /// by matching it exactly or by carrying AllLoadCombinations.
+        /// </summary>
+        public BeamStrengthFactors FindActiveItemsForLdCombn(string ldcombn)
+        {
+            BeamStrengthFactors rtnBmFormTypes = new BeamStrengthFactors();
+            foreach (Object o in this.List)
+            {
+                BeamStrengthFactor bmSF = (BeamStrengthFactor)o;
+                if (bmSF.bUse && bmSF.AppliesTo(ldcombn))
+                {
+                    rtnBmFormTypes.Add(bmSF);
+                }
+            }
+
+            return rtnBmFormTypes;
+        }
+
+        /// <summary>
+        /// Product of factor_V over the active factors for ldcombn; 1 when none apply.
+        /// </summary>
+        public float GetCombinedShearFactor(string ldcombn)
+        {
+            return CombineFactors(ldcombn, true);
+        }
+
+        /// <summary>
+        /// Product of factor_M over the active factors for ldcombn; 1 when none apply.
+        /// </summary>
+        public float GetCombinedMomentFactor(string ldcombn)
+        {
+            return CombineFactors(ldcombn, false);
+        }
+
+        /// <summary>
+        /// The factor_V values used by GetCombinedShearFactor joined with " x ", for example
+        /// "1 x 1.15"; empty when none apply.
+        /// </summary>
+        public string GetShearFactorText(string ldcombn)
+        {
+            return BuildFactorText(ldcombn, true);
+        }
+
+        /// <summary>
+        /// The factor_M values used by GetCombinedMomentFactor joined with " x "; empty when none
+        /// apply.
+        /// </summary>
+        public string GetMomentFactorText(string ldcombn)
+        {
+            return BuildFactorText(ldcombn, false);
+        }
+
+        private float CombineFactors(string ldcombn, bool bShear)
+        {
+            float product = 1;
+            foreach (Object o in this.List)
+            {
+                BeamStrengthFactor bmSF = (BeamStrengthFactor)o;
+                if (bmSF.bUse && bmSF.AppliesTo(ldcombn))
+                {
+                    product = product * (bShear ? bmSF.factor_V : bmSF.factor_M);
+                }
+            }
+
+            return product;
+        }
+
+        private string BuildFactorText(string ldcombn, bool bShear)
+        {
+            string text = "";
+            foreach (Object o in this.List)
+            {
+                BeamStrengthFactor bmSF = (BeamStrengthFactor)o;
+                if (bmSF.bUse && bmSF.AppliesTo(ldcombn))
+                {
+                    if (text.Length > 0)
+                    {
+                        text = text + " x ";
+                    }
+                    text = text + (bShear ? bmSF.factor_V : bmSF.factor_M).ToString();
+                }
+            }
+
+            return text;
+        }
 
         public void LoadFromXmlNode(
             XmlNode xmlloadnode, SystemHelperBasic.XmlUtil xu)
@@ -84,6 +199,53 @@
 
         }
 
+        /// <summary>
+        /// Copies BmStrengthFactorIn into every factor with the same name and ldcombn, keeping
+        /// those instances; appends BmStrengthFactorIn itself only when none exists. Returns true
+        /// when it was appended.
+        /// </summary>
+        public bool AddOrReplace(BeamStrengthFactor BmStrengthFactorIn)
+        {
+            bool bFound = false;
+            foreach (Object o in this.List)
+            {
+                BeamStrengthFactor bmSF = (BeamStrengthFactor)o;
+                if (bmSF.name == BmStrengthFactorIn.name
+                    && bmSF.ldcombn == BmStrengthFactorIn.ldcombn)
+                {
+                    bmSF.Clone(BmStrengthFactorIn);
+                    bFound = true;
+                }
+            }
+
+            if (!bFound)
+            {
+                this.List.Add(BmStrengthFactorIn);
+            }
+
+            return !bFound;
+        }
+
+        /// <summary>
+        /// Sets bUse on every factor whose name equals the argument exactly and returns how many
+        /// factors were changed.
+        /// </summary>
+        public int SetUseByName(string name, bool bUse)
+        {
+            int count = 0;
+            foreach (Object o in this.List)
+            {
+                BeamStrengthFactor bmSF = (BeamStrengthFactor)o;
+                if (bmSF.name == name)
+                {
+                    bmSF.bUse = bUse;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public XmlNode WriteToXmlNode(XmlNode xmlnodeparent, SystemHelperBasic.XmlUtil xu)
         {
             foreach (Object o in this.List)
@@ -105,7 +267,8 @@
         public string name;
         /// <summary>
         /// Starts true in the constructor, is written as the "use" attribute and is read back with
-        /// ConvertToBool.
+        /// ConvertToBool. When false, the factor is left out of the collection's combined factors
+        /// and factor texts; AppliesTo itself ignores it.
         /// </summary>
         public bool bUse;
 
@@ -116,6 +279,16 @@
             this.ldcombn = ldcombn;            
             this.name = name;
             this.bUse = true;
+        }
+
+        /// <summary>
+        /// True when this factor belongs to curLdCombn, either by matching it exactly or by
+        /// carrying BeamStrengthFactors.AllLoadCombinations. bUse is not checked here.
+        /// </summary>
+        public bool AppliesTo(string curLdCombn)
+        {
+            return ldcombn == curLdCombn
+                || ldcombn == BeamStrengthFactors.AllLoadCombinations;
         }
 
         /// <summary>
